Callers of the local-grid technical point flyout cannot tell how the user left it. A null point can mean the user cancelled, or pressed OK with nothing chosen. A non-null point can be a fresh confirmation or one kept from an earlier round. The confirmed point also changes silently, so nothing bound to it updates.

Make the flyout report whether it is still undecided, was confirmed, was accepted without a choice, or was cancelled, starting afresh each time it is activated. Both this state and the confirmed point should raise change notifications. The point that callers read today must stay the same in every case.

The flyout hands its result over through a single property, SelectedPointViewModel. OnOk copies the inner selector's choice into it, OnCancel sets it to null, and the header comment tells callers to read it once the flyout closes. That is enough to learn which point is current, but not what the user just did, because the same value can come from different actions.

Two pairs of cases collapse. On a flyout that has confirmed nothing yet, pressing OK with no choice returns early and leaves null, and cancelling also leaves null. On a flyout that already holds a confirmed point P, pressing OK with nothing chosen deliberately keeps P, and confirming P again also leaves P. A caller that wants to prompt for a missing choice, but stay quiet after a cancel, has nothing to go on. The early return is the root of this: it is a real third outcome that leaves no trace.

The second gap is the setter, which only assigns the field. The class derives from Screen, so it has change notification at hand, yet a view or page model observing the confirmed point never hears about it. One wizard page exposes this flyout as SelectGroundBasePointFlyoutViewModel, and a page like that probably has state depending on the point. Since the result only becomes meaningful at a particular moment, notification belongs with the new state rather than being left for later.

I considered having OnOk return a value, or clearing the point when OK finds no choice. The first probably clashes with IFlyoutViewModel, whose methods the flyout host presumably calls itself, so the value would never reach the page. The second changes what callers read today and contradicts the comment saying the earlier point is kept on purpose. A separate read-only Outcome property with four values, Pending, Confirmed, NothingChosen and Cancelled, adds the missing information and leaves the point alone. A plain boolean would merge NothingChosen with one of its neighbours again. A dedicated event is unnecessary, because the property's own notification already marks the moment.

Order matters inside OnOk and OnCancel. I set the point first and the outcome last, so anyone reacting to Outcome reads a point that is already settled. Someone reacting to the point alone may still see Pending at that instant, which I accept and state in a comment. Both setters skip the notification when the value does not change; for the point I compare references, since what matters is whether it is the same node object.

The outcome also needs a start. Without a reset, a second round ending the same way as the first would leave Outcome unchanged and raise nothing, and while the flyout was open it would still show the previous answer. Setting it to Pending at the top of OnActivate solves both. The point is not reset there, so during a second round a caller may see Pending beside an earlier P, which matches the existing rule that a confirmed point survives. Deactivation leaves the outcome alone, so it is still readable after closing. Any reactivation also returns it to Pending, so a caller should take the answer before activating the flyout again.

Take a flyout holding P, activated again with nothing chosen in the selector. Today OnOk leaves P and tells nobody. With the new code the point is still P with no notification for it, and Outcome goes from Pending to NothingChosen with one. If the user cancels instead, the point becomes null as it does now, but SelectedPointViewModel is announced first and then Outcome as Cancelled. If a different node Q is chosen, the point becomes Q and Outcome becomes Confirmed, each announced once.

Tests should pin the three ways out with and without an earlier point, checking the point and the outcome together. They should also pin the notification order on confirm and cancel, the silence when the same point is confirmed twice, and the return to Pending on reactivation with the earlier point intact. The header comment has to mention the outcome as well, since it currently describes one property as the whole result.

@@ -2,8 +2,9 @@
  * Wraps a local-grid technical point selector in a flyout and turns its current choice into a
  * confirmed result. The constructor builds the inner selector with the given header and tooltip.
  * Activating or deactivating the flyout does the same to the selector. OnOk copies the selector's
- * choice into SelectedPointViewModel and OnCancel clears it, so callers read that property once
- * the flyout closes.
+ * choice into SelectedPointViewModel and OnCancel clears it; both also record in Outcome how the
+ * flyout was left, and activation sets Outcome back to Pending. Callers read the two properties
+ * once the flyout closes, or follow them through change notification.
  */
 using System;
 using Caliburn.Micro;
@@ -18,6 +19,17 @@
     {
         private readonly LocalGridTechnicalPointSelectorViewModel localGridTechnicalPointSelectorViewModel;
         private NodeViewModel<ExtendedTechnicalPointGridViewModel> selectedPointViewModel;
+        private SelectionOutcome outcome;
+
+        // How the flyout was last left. NothingChosen means OK was pressed without a choice in the
+        // selector, so SelectedPointViewModel still holds whatever was confirmed before.
+        public enum SelectionOutcome
+        {
+            Pending,
+            Confirmed,
+            NothingChosen,
+            Cancelled
+        }
 
         public LocalGridTechnicalPointSelectorFlyoutViewModel(IDocumentContext documentContext, string header, string tooltip)
         {
@@ -42,23 +54,56 @@
         public NodeViewModel<ExtendedTechnicalPointGridViewModel> SelectedPointViewModel
         {
             get => this.selectedPointViewModel;
-            private set => this.selectedPointViewModel = value;
+            private set
+            {
+                if (ReferenceEquals(this.selectedPointViewModel, value))
+                    return;
+
+                this.selectedPointViewModel = value;
+                this.NotifyOfPropertyChange(nameof(this.SelectedPointViewModel));
+            }
         }
+
+        // Always set after SelectedPointViewModel, so a listener to this property reads a point
+        // that is already settled.
+        public SelectionOutcome Outcome
+        {
+            get => this.outcome;
+            private set
+            {
+                if (this.outcome == value)
+                    return;
+
+                this.outcome = value;
+                this.NotifyOfPropertyChange(nameof(this.Outcome));
+            }
+        }
+
         public void OnCancel()
-            => this.SelectedPointViewModel = null;
+        {
+            this.SelectedPointViewModel = null;
+            this.Outcome = SelectionOutcome.Cancelled;
+        }
 
         public void OnOk()
         {
             // With nothing chosen in the selector, a previously confirmed point is kept rather
             // than overwritten with null.
             if (this.LocalGridTechnicalPointSelectorViewModel.SelectedPointViewModel == null)
+            {
+                this.Outcome = SelectionOutcome.NothingChosen;
                 return;
+            }
 
             this.SelectedPointViewModel = this.LocalGridTechnicalPointSelectorViewModel.SelectedPointViewModel;
+            this.Outcome = SelectionOutcome.Confirmed;
         }
 
         protected override void OnActivate()
         {
+            // A new round starts undecided; an earlier confirmed point stays in place.
+            this.Outcome = SelectionOutcome.Pending;
+
             // The 'as' cast yields null when the perspective is not a ProjectPerspective, and the
             // '?.' yields null when the context is missing.
             var project = this.LocalGridTechnicalPointSelectorViewModel.DocumentContext?.Perspective as ProjectPerspective;
